Changing the date of a boar's recorded arrival is not checked against the rest of its history. A user can move the arrival past a semen collection, a sale or a death, or past the boar's last mating, and the validity check raises nothing. The boar then has events dated before it came to the farm, and those events fail the "not active on date" rule if saved again. Such a change should be refused with that same existing message. New arrivals, unchanged or earlier dates, and a date equal to the first other event must stay accepted.

The date rule at the top of the else branch in CheckValid says that an event must fall on or after arrivalDate and before disposalDate. It opens with `!(ev is ArrivalBase)`, so an arrival never reaches the comparison. That makes sense for a new arrival, because there is no period on the farm yet to compare with. It also lets through an existing arrival whose date is being changed, and the switch below has no case for BOAR_ARRIVAL to pick that up.

Deaths and sales are exempt from the same condition. The difference is that an arrival gets nothing in exchange for its exemption. The arrival date is the lower limit for every ordinary event, so moving it later can quietly invalidate events that were fine when they were recorded.

Take a boar that arrives on 1 March, has a semen collection on 10 March and dies on 20 March. A user opens the arrival and changes its date to 15 March. Today the ArrivalBase test makes the whole condition false, the switch does nothing for the event, and DictOfErrors receives no entry from this method. Once that is saved and the boar is refreshed, arrivalDate is 15 March. If the user then re-saves the collection of 10 March, `ev.EventDate < arrivalDate` is true and the collection is refused under "MaleNotInHerd", although the arrival is the record that is wrong.

The missing fact is the earliest date among the boar's other events. The replay in RefreshHeaderDetails keeps lastEventDateBeforeDisposal, which is the wrong end of the history for this purpose. With collections on 10 March and 18 March, it would let an arrival slip to 15 March and strand the first collection. So I want a companion field, firstOtherEventDate, built in the same loop from rows that are already in memory.

I take the minimum over all rows whose code is not BOAR_ARRIVAL, rather than the first such row met. The table is probably sorted by date, but a minimum does not depend on that and costs one comparison per row. Sales and deaths count too, so a single field covers an arrival pushed past a disposal and I need no separate comparison with disposalDate.

A minimum can only go down, so it has to start from DateTime.MaxValue at every refresh. Otherwise a deleted collection would go on limiting the arrival for as long as the object lives. The reset belongs with the four fields that are already cleared just before the replay, and the comment there has to say five. MaxValue also gives the right answer when the arrival is the only row, since no date is later than it.

Matings need separate treatment. The comment on lastMatingDate says it is loaded from BoarDB only while a death or sale is being checked, which suggests that matings are not rows in this boar's own event table. I reuse the GetLastMatingDate call for the arrival as well, and only after the cheaper check on the event dates has passed. The field's comment then has to mention the arrival too.

I do not want to rely on what GetLastMatingDate returns for a boar that has never been mated. It is probably DateTime.MinValue, but some other very early date would make nearly every arrival look later than the last mating. Requiring lastMatingDate to be on or after the recorded arrivalDate removes the question: a mating counts only if it lies within the boar's present time on the farm, which is exactly the kind of mating that a later arrival can strand.

This leaves a limit that I accept. Only the last mating is available, so an arrival moved between two matings still passes when no other event stands in the way. Closing that gap needs a query for the first mating, which belongs in BoarDB and not here. I would rather refuse the cases that are certainly wrong and say so in the comment than hold everything back for the complete rule.

The check has to be narrow. An event with EventId 0 is a new arrival and is left alone, so recording one behaves as it does now. A date equal to or earlier than arrivalDate is also accepted straight away. Moving an arrival earlier cannot strand anything, and accepting an equal date lets a user correct another field on an arrival whose recorded date is already later than some event. Without that, old records of this kind could not be re-saved at all.

The comparison with firstOtherEventDate is strictly greater than, so an arrival on the same day as the first collection stays valid. That agrees with the general rule, which refuses an event only when it is before arrivalDate and not when it is on that day. For the boar above, changing the arrival to 10 March gives 10 March > 10 March, which is false, and with no mating recorded the change passes. Changing it to 15 March gives 15 March > 10 March, and the error is added.

A second example covers the mating path. A boar arrives on 1 March, has no other events, and its last mating is on 14 March. Moving the arrival to 16 March raises nothing today. With the new rule firstOtherEventDate is MaxValue, so the first comparison passes; then 14 March is on or after 1 March and 16 March is later than 14 March, so the change is refused. Moving it to 12 March is still accepted.

For the error I reuse the "MaleNotInHerd" key and the "BoarNotActiveonDate" text. The user would otherwise meet that same message later, on the stranded event, and a new text would need a language entry that this class cannot supply. The two comparisons sit in a small private method because the early exits read more clearly there than nested inside the switch, and it returns after the first error so the key is not added twice. Event classes already call CheckValid on the boar, as the treatment check does, so no signature changes. Whether every screen that edits an arrival goes through this method still has to be checked.

Tests should pin down the boundaries: an edited arrival one day after the first collection is refused, one on the same day passes, and one past a death is refused even with no other events. They should also show that a new arrival, an earlier date and an unchanged date add no error. A boar with no matings must be free to move its arrival up to its first event. Finally, deleting the earliest collection and refreshing should let the arrival move up to the next remaining event.

@@ -22,7 +22,14 @@
     /// </summary>
     public class Boar : Pig
     {
-        #region Fields (7)
+        #region Fields (8)
+
+        /// <summary>
+        /// Holds the earliest date of any replayed event that is not an arrival, or MaxValue when
+        /// there is none. CheckArrivalDate uses it to stop an edited arrival being moved past the
+        /// boar's other events.
+        /// </summary>
+        internal DateTime firstOtherEventDate = DateTime.MaxValue;
 
         /// <summary>
         /// MinValue means no arrival has been replayed, and Exists relies on this.
@@ -41,7 +48,8 @@
         /// </summary>
         internal DateTime lastEventDateBeforeDisposal = DateTime.MinValue;
         /// <summary>
-        /// Loaded from BoarDB only while a death or sale is being checked.
+        /// Loaded from BoarDB only while a death, a sale or a later date for the arrival is being
+        /// checked.
         /// </summary>
         internal DateTime lastMatingDate = DateTime.MinValue;
         internal bool vasectomized;
@@ -130,7 +138,43 @@
 
         #endregion Properties
 
-        #region Methods (7)
+        #region Methods (8)
+
+        #region Private methods (1)
+
+        #region CheckArrivalDate
+        /// <summary>
+        /// Check that an edited arrival is not moved past the boar's other events or last mating
+        /// </summary>
+        /// <param name="ev">Arrival event to check</param>
+        private void CheckArrivalDate(boBase ev)
+        {
+            // A new arrival (EventId 0) has no recorded date to move. Keeping the recorded date or
+            // moving it earlier cannot leave an event before the arrival, so both are accepted.
+            // This also lets the other details of an arrival be corrected when its recorded date
+            // is already later than some event.
+            if (ev.EventId == 0 || ev.EventDate <= arrivalDate)
+                return;
+
+            // Take an arrival on day 1 and a first semen collection on day 10. Moving the arrival
+            // to day 10 passes, since both may fall on the same day, while day 11 is refused. A
+            // sale or death counts as an event here too.
+            if (ev.EventDate > firstOtherEventDate)
+            {
+                ev.DictOfErrors.Add("MaleNotInHerd", Language.GetString("BoarNotActiveonDate"));
+                return;
+            }
+
+            // Matings are looked up separately. Only the last one is known, so an arrival moved
+            // between two matings is not caught. A date before the recorded arrival is ignored,
+            // which also covers a boar that has never been mated.
+            lastMatingDate = Pigs.BoarDB.GetLastMatingDate(this);
+            if (lastMatingDate >= arrivalDate && ev.EventDate > lastMatingDate)
+                ev.DictOfErrors.Add("MaleNotInHerd", Language.GetString("BoarNotActiveonDate"));
+        }
+        #endregion CheckArrivalDate
+
+        #endregion Private methods
 
         #region Public methods (1)
 
@@ -307,6 +351,8 @@
             else
             {
                 // events cannot be recorded for a boar unless it is on the farm
+                // (arrivals, deaths and sales set the limits of that period, so they are exempt
+                // here and have their own date rules in the switch below)
                 if (!(ev is ArrivalBase)
                     && !(ev is BoarDeath)
                     && !(ev is BoarSale)
@@ -316,6 +362,12 @@
 
                 switch (ev.EventType)
                 {
+                    // an arrival already recorded cannot be moved to a date
+                    // that leaves the boar's other events before it
+                    case (Int16)Enumerations.EventCode.BOAR_ARRIVAL:
+                        CheckArrivalDate(ev);
+                        break;
+
                     //if a boar is already marked for cull
                     //the event cannot be recorded again
                     case (Int16)Enumerations.EventCode.BOAR_MARK_CULL:
@@ -384,8 +436,10 @@
             BoarDB.ReadHeader(this);
             this.events = PigDB.ReadEvents(this);
 
-            // These four are reset so that a deleted arrival, disposal, death or cull no longer shows.
-            // The replay sets them again from the remaining rows.
+            // These five are reset so that a deleted arrival, disposal, death or cull no longer shows,
+            // and a deleted first event no longer limits the arrival date. The replay sets them again
+            // from the remaining rows.
+            firstOtherEventDate = DateTime.MaxValue;
             arrivalDate = DateTime.MinValue;
             disposalDate = DateTime.MaxValue;
             isMarkedForCull = false;
@@ -413,6 +467,15 @@
                 if ((Int16)events.Rows[cnt][1] != (Int16)Enumerations.EventCode.BOAR_SALE && (Int16)events.Rows[cnt][1] != (Int16)Enumerations.EventCode.BOAR_DEATH)
                 {
                     lastEventDateBeforeDisposal = (DateTime)events.Rows[cnt][0];
+                }
+
+                // firstOtherEventDate ends as the earliest date among all rows that are not an
+                // arrival, sales and deaths included. For example, an arrival on day 1 followed by
+                // rows on days 10 and 15 gives 10. With only an arrival it stays at MaxValue.
+                if ((Int16)events.Rows[cnt][1] != (Int16)Enumerations.EventCode.BOAR_ARRIVAL
+                    && (DateTime)events.Rows[cnt][0] < firstOtherEventDate)
+                {
+                    firstOtherEventDate = (DateTime)events.Rows[cnt][0];
                 }
 
                 switch ((Int16)events.Rows[cnt][1])
